Objects positioned at the right or bottom never reach the margin they are aligned to. GetObjectsTopLeftPosition stops them one pixel short, so with no margins an overlay leaves an empty column or row at the image edge, and an object exactly as wide as the image is pushed to x = -1. Right and bottom alignment should sit flush, just as left and top do. This deliberately moves such objects by one pixel; left, top and centred results must not move. The nine alignments also repeat the same arithmetic, and each axis rule should be stated only once.

GetObjectsTopLeftPosition takes an object's bounds, a box of margin coordinates and a starting point, and picks one of nine branches by alignment. Every branch sets both x and y, although the nine are only combinations of three horizontal rules and three vertical rules: start at the near side, centre between the sides, or end at the far side. The flaw is in the far-side rule, which subtracts the object size and then a further 1.

That extra 1 would make sense if Right named the second column past the last usable one. It does not. ConvertMarginsToCoordinates computes it as imageWidth minus the right margin, so an image 200 wide with a 10 pixel margin gives 190. Columns count from zero, so the usable ones end at 189 and 190 is already the first column inside the margin. Right is an exclusive bound, and so is Bottom, which is imageHeight minus the bottom margin.

With an exclusive bound, an object of width w that ends flush starts at Right minus w and nowhere else. Take an image 200 wide, no right margin, an object 50 wide and a starting point of zero. Today the result is 200 - 50 - 1 = 149, so the object covers columns 149 through 198 and column 199 stays bare. With the corrected rule x is 150, and the object covers 150 through 199.

The case where the object is as wide as the box shows it more plainly. At 200 in 200 with no margins, right alignment gives x = -1 today: the object's first column falls off the left side while the last image column is uncovered. Left alignment of the same object gives 0. When the object exactly fills the box, every horizontal alignment ought to agree, and after the change right alignment also gives 0, as centring already does.

The vertical axis has the same defect for the same reason. With Bottom at 100 and an object 30 high, y comes out as 69 and the object covers rows 69 through 98. It should be 70, covering 69's neighbour through row 99. Fixing only the horizontal side would leave BottomRight flush on one edge and one pixel off on the other, so both axes have to move together.

I considered correcting the other end instead, by making the converted box inclusive and storing imageWidth minus margin minus 1. That would force the size subtraction to add one back, and it would shift the centring term, which uses the distance between the two coordinates. It would also change the values that every caller receives from ConvertMarginsToCoordinates. The converted box is right as it stands; only the placement misreads it, so the placement is what I correct.

The smallest fix is to delete the subtraction wherever it occurs, but it occurs six times: in three branches for x and three for y. The centring formula is also written out six times. This layout is what makes a stray pixel easy to miss and tedious to remove, since a correction can reach TopRight and skip MiddleRight. Splitting the decision by axis leaves each far-side rule in one place, so the correction is made once per axis.

So I use two switches on the same alignment, one for x and one for y, each grouping three case labels per rule. I prefer that to testing bits of the ContentAlignment value. Its members are distinct powers of two, so a mask would work for the nine names, but it would also accept combined values that match nothing today. With explicit labels, an unknown value falls through both switches and the starting point comes back untouched, exactly as it does now.

The centring arithmetic moves into one small private method taking the two coordinates and the size. I keep the float expression and the int cast as they are instead of reducing them to integer division. For ordinary image sizes the two agree, but keeping the expression means I need not argue about very large values, and this change has no business moving centred objects. The private method leaves the signatures that other code uses alone.

Two inputs confirm that centring holds still. With Left 20, Right 190 and width 50, the offset is 85 - 25 = 60 and x is 80, before and after. With width 51, the offset is 85 - 25.5 = 59.5, the cast drops the half, and x is 79 both ways. An oversized object also behaves as before: a box from 0 to 100 and a width of 131 give -15.5, which truncates to -15, so it overhangs by 15 on the left and 16 on the right.

A far-aligned object larger than its box still overhangs on the near side, only one pixel less. With Right at 190 and width 250, x goes from -61 to -60, and the object still ends at the margin. I do not clamp that to Left, because right alignment is supposed to hold the right edge, and clamping would be a different policy from the one being asked for. The starting point is still added on top of whichever rule applies, so offsets supplied by callers keep their meaning.

The callers do notice the shift. Background, Crop, ImageOverlay and TextOverlay all derive from this class and take their position from this method, so their right and bottom alignments move by one pixel towards the margin. For Crop this probably means the selected area now includes the last column or row. It still has to be checked that none of them adds a pixel back to make up for the gap; if one does, that correction becomes surplus.

Several comments would turn false or misleading, so they change with the code. The summary of GetObjectsTopLeftPosition states the one pixel shortfall as the rule, and the TopRight example gives 139 for Right 190 and width 50, where the answer becomes 140. The comment on the converted box calls 190 the right edge of the usable area, which is the very ambiguity behind the defect. I say outright, there and in the header, that Right and Bottom lie just past that area.

A test should fix all nine alignments against one asymmetric box: Left 20, Right 190, Top 10, Bottom 100, with an object 50 by 30 and a zero starting point. The expected x values are 20, 80 and 140, and the expected y values 10, 40 and 70, in every pairing. Further cases should cover an object that exactly fills the box, where all nine give the same point, a nonzero starting point that is simply added, and an undefined alignment value that returns the starting point unchanged.

@@ -5,6 +5,8 @@
  * whose Right and Bottom are coordinates measured from the left and top edges.
  * GetObjectsTopLeftPosition treats Right and Bottom as such coordinates, so it must be given that
  * converted box, not raw margin sizes.
+ * Right and Bottom are exclusive: they name the first column and row past the usable area, so an
+ * object aligned to them fills the last column or row inside that area.
  */
 using System;
 using System.Drawing;
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Selects the branch taken in GetObjectsTopLeftPosition; TopLeft is the default.
+        /// Selects one horizontal and one vertical rule in GetObjectsTopLeftPosition; TopLeft is the
+        /// default.
         /// </summary>
         protected ContentAlignment _alignment = ContentAlignment.TopLeft;
         [PropertyInfo(typeof(ProcessorUsingMarginsAndAlignment), "Position", "The position of the object relative to the margins.", "Margins and Position", typeof(ContentAlignmentConverter), 1000)]
@@ -109,7 +112,8 @@
             }
 
             // Example: width 200 with a right margin of 5 percent (10 pixels) stores 190, the
-            // right edge of the usable area, not the margin size.
+            // first column past the usable area, not the margin size. Column 189 is the last usable
+            // one.
             right = imageWidth - right;
             bottom = imageHeight - bottom;
 
@@ -121,8 +125,8 @@
         /// <summary>
         /// point is an extra offset added to the result. A centred axis takes half the gap between
         /// the two margin coordinates minus half the object size, truncated toward zero by the int
-        /// cast. Right and bottom alignment end the object one pixel short of the Right or Bottom
-        /// coordinate.
+        /// cast. Right and bottom alignment end the object flush with the margin: its last column
+        /// or row is the one just before the Right or Bottom coordinate.
         /// </summary>
         public Point GetObjectsTopLeftPosition(Rectangle objectBounds, Margins margins, Point point)
         {
@@ -131,62 +135,55 @@
             switch (_alignment)
             {
                 case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
                 {
                     x += margins.Left;
+                    break;
+                }
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                {
+                    // Example: Left 20, Right 190 and width 50 give x = 20 + (170 / 2 - 25) = 80.
+                    x += margins.Left + GetCentredOffset(margins.Left, margins.Right, objectBounds.Width);
+                    break;
+                }
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                {
+                    // Example: Right 190 and width 50 give x = 140, so the object covers columns
+                    // 140 through 189.
+                    x += margins.Right - objectBounds.Width;
+                    break;
+                }
+            }
+
+            // The vertical axis follows the same three rules.
+            switch (_alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                {
                     y += margins.Top;
                     break;
                 }
-                case ContentAlignment.TopCenter:
-                {
-                    // Example: Left 20, Right 190 and width 50 give x = 20 + (170 / 2 - 25) = 80.
-                    x += margins.Left + (int)(((float)margins.Right - (float)margins.Left) / 2 - (float)objectBounds.Width / 2);
-                    y += margins.Top;
-                    break;
-                }
-                case ContentAlignment.TopRight:
-                {
-                    // Example: Right 190 and width 50 give x = 139, so the object covers columns
-                    // 139 through 188.
-                    x += margins.Right - objectBounds.Width - 1;
-                    y += margins.Top;
-                    break;
-                }
                 case ContentAlignment.MiddleLeft:
-                {
-                    x += margins.Left;
-                    y += margins.Top + (int)(((float)margins.Bottom - (float)margins.Top) / 2 - (float)objectBounds.Height / 2);
-                    break;
-                }
                 case ContentAlignment.MiddleCenter:
-                {
-                    // If the object is larger than the box, the centring term goes negative and
-                    // the object starts before Left or Top, overhanging both sides about equally.
-                    x += margins.Left + (int)(((float)margins.Right - (float)margins.Left) / 2 - (float)objectBounds.Width / 2);
-                    y += margins.Top + (int)(((float)margins.Bottom - (float)margins.Top) / 2 - (float)objectBounds.Height / 2);
-                    break;
-                }
                 case ContentAlignment.MiddleRight:
                 {
-                    x += margins.Right - objectBounds.Width - 1;
-                    y += margins.Top + (int)(((float)margins.Bottom - (float)margins.Top) / 2 - (float)objectBounds.Height / 2);
+                    y += margins.Top + GetCentredOffset(margins.Top, margins.Bottom, objectBounds.Height);
                     break;
                 }
                 case ContentAlignment.BottomLeft:
-                {
-                    x += margins.Left;
-                    y += margins.Bottom - objectBounds.Height - 1;
-                    break;
-                }
                 case ContentAlignment.BottomCenter:
-                {
-                    x += margins.Left + (int)(((float)margins.Right - (float)margins.Left) / 2 - (float)objectBounds.Width / 2);
-                    y += margins.Bottom - objectBounds.Height - 1;
-                    break;
-                }
                 case ContentAlignment.BottomRight:
                 {
-                    x += margins.Right - objectBounds.Width - 1;
-                    y += margins.Bottom - objectBounds.Height - 1;
+                    // Example: Bottom 100 and height 30 give y = 70, so the object covers rows 70
+                    // through 99.
+                    y += margins.Bottom - objectBounds.Height;
                     break;
                 }
             }
@@ -194,5 +191,15 @@
             // unchanged.
             return new Point(x, y);
         }
+
+        /// <summary>
+        /// Distance from start at which an object of the given size sits centred between start and
+        /// end. If the object is larger than that gap, the result is negative and the object begins
+        /// before start, overhanging both sides about equally.
+        /// </summary>
+        private static int GetCentredOffset(int start, int end, int size)
+        {
+            return (int)(((float)end - (float)start) / 2 - (float)size / 2);
+        }
     }
 }
